The database helper tests repeat themselves. The same update statement is written out twice with only the table name changed, the names of the missing table and missing database are spelled again in each test, and so are the sign-in values and the expected count of Items rows. A slip in one copy could make an error case fail for the wrong reason and still pass. State each shared value and statement once, so that a success case and its error case differ only in what they test. Every present check must stay, with the same inputs and expected results.

These tests mostly work in pairs: a call that succeeds, then the same call against something that does not exist, with the error value the helper returns. The pairing is sound, but each half is written out in full. The update statement appears once for Items and once for NoSuchTable, the two DBExists calls repeat the server, and the three TableExists calls repeat it again. NoSuchTable is spelled in three tests, NoSuchDatabase in two assertions, and the pair "sa" and "ignored" in two calls.

This matters more here than ordinary repetition would, because the error halves expect a bland value. ExecuteSQL gives 0 on error, and GetDataSet gives null. If somebody edits the statement in the error half and mistypes the column as well, the call very probably still gives 0, and the test passes without showing that the missing table is the cause. When both halves share one statement, such a mistake breaks the success half, which expects three rows, and so it shows up at once.

I start with named constants beside Server and Db. MissingDb and MissingTable hold the two absent names, User and Password hold the sign-in values, and ItemRows holds 3. The row count deserves a name because two tests depend on it for the same reason: one counts the rows in Items, and the other updates all of them. If the seeded data ever grows, those two expectations should move together, and today nothing ties them to each other.

For the repeated calls I add three small assertion helpers: AssertRowsUpdated, AssertDBExists and AssertTableExists. Each takes the expected value and the name being varied, and fills in the rest. I prefer these to wrappers that merely return the result. Nearly every use goes straight into Assert.Equal, so a returning wrapper would leave that part repeated, and I would also have to declare a return type for values whose types I can only infer from these assertions. Passing the expected int through to Assert.Equal keeps the comparison as it is now.

Another route would be to turn the database and table checks into a parameterised theory. I decide against it. The lowercase check uses Db.ToLower(), which is not a compile-time constant and so cannot sit in an inline attribute, and the expected values would end up away from the comments that explain them. It would also split one test into several, and the constructor would reset the scratch database before each of them. Plain helpers leave the set of tests and their names as they are.

The update pair shows the effect. At present the success line sends "update Items set Price = 0" and expects 3, while the error line sends "update NoSuchTable set Price = 0" and expects 0. Afterwards, AssertRowsUpdated(ItemRows, "Items") joins the table name into the shared statement, which gives exactly the first text with 3 expected, and AssertRowsUpdated(0, MissingTable) gives exactly the second with 0 expected. ExecuteSQL receives the same strings, server and database as before.

The table checks have one case that needs care, because the database varies there as well as the table. A missing table in the scratch database must give 0, but a missing database must give -1. AssertTableExists therefore takes both names. The call with -1, MissingDb and "Items" still reaches SQLServer.TableExists with localhost, NoSuchDatabase and Items, just as the present line does. The lowercase "items" argument stays a literal, since its casing differs from the table name used in the queries and should remain easy to see.

I leave the two GetDataSet calls as separate calls instead of folding them into a helper. The first passes the sign-in values and the second leaves them out, so together they cover both ways of calling it, and a shared helper would quietly lose one of them. Only the literals inside them change to constants. GetVersion and the backup test have no twin, so they gain nothing from this and stay as they are.

No new test is needed, since the existing assertions are themselves what must be preserved: the same number of checks, in the same order, with the same arguments. The one difference a reader of a failure would notice is an extra stack frame for the helper; the calling line still appears just beneath it, so the failing case can still be found. The comments about the lowercase match, the three affected rows and the -1 result remain true, and they stay next to the lines they describe.

@@ -20,6 +20,17 @@
         private const string Server = "localhost";
         private const string Db = ScratchDatabaseFixture.Name;
 
+        // Neither name exists on the scratch server.
+        private const string MissingDb = "NoSuchDatabase";
+        private const string MissingTable = "NoSuchTable";
+
+        // Passed where a sign-in is accepted; Windows sign-in is used instead.
+        private const string User = "sa";
+        private const string Password = "ignored";
+
+        // Rows in Items after every Reset.
+        private const int ItemRows = 3;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Reset runs before every test and undoes
         /// changes such as the price update below.
@@ -32,40 +43,40 @@
         [Fact]
         public void CreateConnectionGivesAnUnopenedWindowsSignInConnection()
         {
-            SqlConnection conn = Database.CreateConnection(Server, Db, "sa", "ignored");
+            SqlConnection conn = Database.CreateConnection(Server, Db, User, Password);
             Assert.Equal(ConnectionState.Closed, conn.State);
             // The connection is still closed here, yet the count succeeds, so ExecuteCount must
             // open it itself.
-            Assert.Equal(3, DBUtility.ExecuteCount("select count(*) from Items", conn));
+            Assert.Equal(ItemRows, DBUtility.ExecuteCount("select count(*) from Items", conn));
         }
 
         [Fact]
         public void GetDataSetFillsTable1OrGivesNullOnError()
         {
-            DataSet ds = Database.GetDataSet("select Name from Items where ItemNum = 'C3'", Server, Db, "sa", "ignored");
+            DataSet ds = Database.GetDataSet("select Name from Items where ItemNum = 'C3'", Server, Db, User, Password);
             Assert.Equal("Cherry", ds.Tables["Table1"].Rows[0]["Name"]);
             // A bad query yields null, not an exception.
-            Assert.Null(Database.GetDataSet("select * from NoSuchTable", Server, Db));
+            Assert.Null(Database.GetDataSet("select * from " + MissingTable, Server, Db));
         }
 
         [Fact]
         public void ExecuteSQLGivesRowsAffectedOrZeroOnError()
         {
             // Three rows are affected because Reset restores all three Items rows.
-            Assert.Equal(3, Database.ExecuteSQL("update Items set Price = 0", Server, Db));
-            Assert.Equal(0, Database.ExecuteSQL("update NoSuchTable set Price = 0", Server, Db));
+            AssertRowsUpdated(ItemRows, "Items");
+            AssertRowsUpdated(0, MissingTable);
         }
 
         [Fact]
         public void SmoFindsDatabasesTablesAndColumns()
         {
             // The lowercase name still matches, returning 1.
-            Assert.Equal(1, SQLServer.DBExists(Server, Db.ToLower()));
-            Assert.Equal(0, SQLServer.DBExists(Server, "NoSuchDatabase"));
-            Assert.Equal(1, SQLServer.TableExists(Server, Db, "items"));
-            Assert.Equal(0, SQLServer.TableExists(Server, Db, "NoSuchTable"));
+            AssertDBExists(1, Db.ToLower());
+            AssertDBExists(0, MissingDb);
+            AssertTableExists(1, Db, "items");
+            AssertTableExists(0, Db, MissingTable);
             // A missing database gives -1, unlike 0 for a missing table.
-            Assert.Equal(-1, SQLServer.TableExists(Server, "NoSuchDatabase", "Items"));
+            AssertTableExists(-1, MissingDb, "Items");
             Assert.True(SQLServer.GetVersion(Server) >= 10);
         }
 
@@ -78,5 +89,23 @@
             Assert.True(SQLServer.Backup(Server, Db, folder, false));
             Assert.Single(Directory.GetFiles(folder, Db + "_*.bak"));
         }
+
+        /// <summary>
+        /// Sets every price in the table to zero and checks the result ExecuteSQL gives.
+        /// </summary>
+        private static void AssertRowsUpdated(int expected, string table)
+        {
+            Assert.Equal(expected, Database.ExecuteSQL("update " + table + " set Price = 0", Server, Db));
+        }
+
+        private static void AssertDBExists(int expected, string database)
+        {
+            Assert.Equal(expected, SQLServer.DBExists(Server, database));
+        }
+
+        private static void AssertTableExists(int expected, string database, string table)
+        {
+            Assert.Equal(expected, SQLServer.TableExists(Server, database, table));
+        }
     }
 }
